Every date change reapplies the weather in full, even when the new day has the same weather as the day before. Both effect objects are set again, and the ambient sound is stopped and restarted, which costs work for nothing and breaks the loop audibly. A date change should only touch what differs: the same weather leaves the effects and the sound alone, and different weather switches only the effects whose state changes. Enabling the component must still apply the day's weather completely, including its sound after an earlier disable, without a second stop for the sound that disabling already ended.

UpdateWeather is the only path here that repeats. It is the listener for DATE_CHANGED, so it runs once per calendar day for as long as the component is enabled, and more often in real time when days pass quickly. It takes the weather of the current day and goes straight to SetVFX without looking at what is already shown. The comment below that call admits the consequence: two days with the same weather still stop and restart its sound. I expect runs of equal days to be common, so most of this work probably changes nothing.

The information needed to avoid it is already held. m_currentWeather is the weather whose sound gets stopped, so it stands for what the player currently sees and hears. Comparing the new config with it before anything else lets the method return early. Take a config with EnableRainVFX true and EnableSandstormVFX false on two days in a row. At present the second day calls SetActive(true) on the rain object and SetActive(false) on the sandstorm object, then stops and restarts the sound. With the comparison in front, the second day ends there: no effect call and no sound event.

The comparison is by config object, not by content. Weather configs are probably shared assets that several days refer to, so equal weather means the same object. If two days carried separate but identical configs, the early return would not fire, and the sound would still restart as it does now. Comparing the sound events themselves would catch that case, but I would have to rely on how those events define equality, which still has to be checked. I prefer the simple test, whose worst outcome is today's behaviour.

The condition also requires m_currentWeather to be non-null. Without that, a day with no weather arriving while nothing is shown would compare null with null and return quietly, hiding a misconfigured day. With the guard, a missing config falls through to SetVFX and fails on the first member access there if the rain object is assigned, just as it does at present. I do not want a speed improvement to swallow a data error.

The early return creates one trap, and it sits in OnDisable. That method stops the sound but leaves m_currentWeather pointing at the weather. Today this is harmless apart from a needless second stop on the next enable. With the comparison in place, disabling and enabling on the same day would find the same config, return early and leave the scene silent. So OnDisable has to forget the weather once its sound is stopped. Enabling again then sees null, applies everything, and has no old sound to stop a second time.

When the weather does change, SetVFX still does more than it needs to. It sets both objects whatever the previous day looked like. Going from the rain config above to one with both flags false, the sandstorm object is told to be inactive although it already is. Passing in the previous weather lets the method compare each flag and call SetActive only on a difference, so this change makes one call, SetActive(false) on the rain object. A null previous weather means nothing has been applied since enabling, and then both effects are set.

I considered asking each object for activeSelf instead. That replaces one engine call with another, so it saves little, whereas comparing two flags on configs stays in managed code. The price is that the class trusts its own record: if something else switched an effect object, or altered a config's flags while it was in use, a following day with the same weather would no longer put it right. I accept that, since this component is meant to own those two objects, but whether anything else toggles them is worth a check.

The order inside the method stays: effects first, then the stop of the previous sound. The null-conditional calls on m_rainVFX and m_sandstormVFX also stay, so an empty field is treated as it is now. The class summary and the comment about restarting the sound both become false, so they need new wording, and m_currentWeather deserves a short comment because null now carries a meaning that the other methods depend on.

A test should pin four cases. Two date changes with the same config post no stop and no second play. A change from rain to a sandstorm config turns the rain object off and the sandstorm object on, and stops the old sound. Disabling and enabling within the same day sets both effects and starts the sound again, with exactly one stop in between. Finally, a date that moves on while the component is disabled shows the new day's weather on enabling, since nothing from before is remembered.

@@ -1,8 +1,10 @@
 /*
  * Shows weather for the current calendar day. It toggles the rain and sandstorm effect objects and
  * posts the ambient sound events taken from the day's WeatherConfig. Weather is applied as soon as
- * the component is enabled and again on every DATE_CHANGED event. Disabling stops the current
- * sound and unsubscribes.
+ * the component is enabled. A DATE_CHANGED event then touches only what differs from the weather
+ * already shown, so a run of days with the same WeatherConfig leaves the effects and the sound
+ * alone. Disabling stops the current sound, unsubscribes and forgets the shown weather, so that
+ * the next enable applies everything again.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -19,6 +21,8 @@
         private GameObject m_rainVFX;
         [SerializeField]
         private GameObject m_sandstormVFX;
+        // The weather that is shown and heard right now. It is null until the first weather has been
+        // applied after enabling, and date changes are compared against it to skip needless work.
         private WeatherConfig m_currentWeather;
 
         private void OnEnable()
@@ -35,6 +39,9 @@
             {
                 StopSound(m_currentWeather);
             }
+            // The sound is stopped now, so the weather must not count as shown any more. Otherwise
+            // enabling again on a day with the same weather would leave the scene silent.
+            m_currentWeather = null;
             EventBus.RemoveListener(CalendarEvents.DATE_CHANGED, UpdateWeather);
         }
 
@@ -43,9 +50,16 @@
             var currentDayData = ECS.GetExistingSystem<CalendarSystem>().Calendar.CurrentDay;
             var newWeatherConfig = currentDayData.Weather; 
 
-            SetVFX(newWeatherConfig);
-            // The previous sound is stopped before the new one starts. Two days with the same
-            // weather still stop and restart its sound.
+            // Days with the same weather often follow each other. The effects are already in the
+            // right state then, and the ambient sound keeps playing without a restart.
+            // A missing config is not treated as "unchanged", so it still fails below.
+            if(m_currentWeather != null && newWeatherConfig == m_currentWeather)
+            {
+                return;
+            }
+
+            SetVFX(m_currentWeather, newWeatherConfig);
+            // The previous sound is stopped before the new one starts.
             if(m_currentWeather != null)
             {
                 StopSound(m_currentWeather);
@@ -54,11 +68,22 @@
             PlaySound(m_currentWeather);
         }
 
-        private void SetVFX(WeatherConfig weatherConfig)
+        // Toggles only the effects whose state differs between the two weathers. When previousWeather
+        // is null nothing has been applied yet, so both effects are set.
+        private void SetVFX(WeatherConfig previousWeather, WeatherConfig newWeather)
         {
+            var isFirstWeather = previousWeather == null;
+
             // An unassigned effect object is skipped, so either effect field may be left empty.
-            m_rainVFX?.SetActive(weatherConfig.EnableRainVFX);
-            m_sandstormVFX?.SetActive(weatherConfig.EnableSandstormVFX);
+            if(isFirstWeather || previousWeather.EnableRainVFX != newWeather.EnableRainVFX)
+            {
+                m_rainVFX?.SetActive(newWeather.EnableRainVFX);
+            }
+
+            if(isFirstWeather || previousWeather.EnableSandstormVFX != newWeather.EnableSandstormVFX)
+            {
+                m_sandstormVFX?.SetActive(newWeather.EnableSandstormVFX);
+            }
         }
 
         private void PlaySound(WeatherConfig weatherConfig)
